When a report is asked for an empty selection of signals, the data comes back without the stored signal columns. When every selected signal has a type with no report view, the database is still queried although there is nothing to ask it. Both cases should give a result with no rows but with all the usual stored columns, and no database call, so reports can treat "nothing to show" like any other empty result.

LoadSignalData has two ways to end up with nothing to read, and handles neither well. If signals.Length is 0 it returns a bare new DataTable(), which has no columns at all. If signals are present but none of their type letters has a view, the method logs each unknown letter and still goes on to ExecuteSelectSql with whatever is in sql. I take it that sql starts as empty text and only grows for letters that have a view, so in that case the connector is handed an empty statement and probably throws.

The second case is not far-fetched. The table viewer takes the type from the first character of a value in the data, falling back to 'C' only when that value is null, so an unexpected letter can get this far. The first case is quieter: reports look columns up by name, and a table that lacks them behaves differently from a query that simply matched no rows. A caller probably copes with zero rows already, because an id that no longer exists in a view should give just that.

Both cases have one cause: no statement was built. So I want one check on sql immediately before the database call, answering with an empty table made from _signalFields and _signalTypes, the same two arrays the call receives. With that in place the early return on signals.Length is redundant, and it has to go, since it leaves before the field list exists. Keeping it and adding a second special case for unknown letters would leave two different shapes of "nothing". Throwing for an unknown letter would be the other choice, but the method logs that condition and carries on, and a mixed selection should still show the signals that can be read.

Take an empty array. Under the present lines the result has Columns.Count equal to 0; under the new ones it has one column per entry of _signalFields, with matching types, and Rows.Count 0. Take a single new SignalId(103, 'X'), assuming 'X' has no view. At present the error is logged and ExecuteSelectSql receives ""; afterwards the error is still logged, the connector is not touched, and the same empty table comes back. For new SignalId(103, 'O') sql is not empty, so the check is passed and the same call runs with the same arguments.

A test should pin down the empty array and the all-unknown selection, checking column names and types as well as the row count, and both can run without a database. A selection mixing a known and an unknown letter should still return the known signal. It remains to be checked that callers asking for a single signal look at the row count before reading the first row, since an unknown letter now reaches them as an empty table.

@@ -76,11 +76,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds a table without rows that has the given columns, for a selection that leaves
+        /// no report view to read.
+        /// </summary>
+        private static DataTable CreateEmptySignalTable(string[] fieldNames, Type[] fieldTypes)
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < fieldNames.Length; i++)
+                table.Columns.Add(fieldNames[i], fieldTypes[i]);
+            return table;
+        }
+
+        /// <summary>
+        /// Loads the stored columns for the given signals. When no signal has a known type, the
+        /// database is not queried and the result has the same columns but no rows.
+        /// </summary>
         private static DataTable LoadSignalData(SignalId[] signals)
         {
-            if (signals.Length == 0)
-                return new DataTable();
-
             IList<string> signalFields = SignalDbFields();
             Type strType = typeof (string);
             Type intType = typeof (long);
@@ -146,6 +159,10 @@
                                                        typeChar, signalIds[typeChar])));
             }
 
+            // No SELECT was built: the selection is empty or all its types are unknown.
+            if ("" == sql)
+                return CreateEmptySignalTable(_signalFields, _signalTypes);
+
             return ZalsazoDbConnector.GetInstance().ExecuteSelectSql(sql, _signalFields, _signalTypes).Table;
         }
 
